Composition filters fail silently when they are written wrong or can never match. A filter string without the "[comp:min,max...]" shape quietly falls back to sizes 1 and 5. Term text that the term pattern cannot read is dropped without a word. Terms with no count, no abbreviation, a zero count or a '!' prefix give no hint. A filter whose size range or must terms can never be met just never matches. A unit whose type index is outside the compiled range crashes with nothing logged. Each of these cases should produce a warning in the art log that names the offending filter.

This class parses a composition filter string into terms, folds the terms into per-type mins and maxs in compileTerms, and checks a unit's children against those arrays in evaluate. Its only diagnostic today is the existing warning for an undefined element type. Every other way a filter can be malformed or unsatisfiable gives no message at all. The filter simply matches nothing, or parses into something other than what the author wrote.

Parsing is the first gap. addTermsFromString runs the outer regex and takes its groups whether or not it matched. A string like "[comp:25]", which has no comma, fails the match, yet it still leaves minSize 1, maxSize 5 and no terms. The comment calls this a fallback, which is fair for an empty string, but for non-empty input it hides the mistake. The loader builds "[comp:" + comp + "]" from its own data, so a bad comp value lands exactly here. I want a warning when termStr is non-empty and m.Success is false. The empty-string fallback stays quiet, and the comment needs mending to describe the new split.

Inside the term loop, termRegex finds its matches anywhere in group 3 and skips whatever it cannot read. Take "[comp:2,5+1inf]". Group 3 is "+1inf", but only "+1" matches, because [A-Z]* takes no lowercase letters. Today that term gets the empty string as its abbreviation. If "" is not already mapped, the code registers it as a new unit type and logs the generic undefined-type warning with empty parentheses. The real problem, that "inf" was ignored, is never reported. So I keep a running total of matched characters, and after the loop I warn if it falls short of group 3's length. Matches from Regex.Matches never overlap, so the total can only fall short when some text went unread. I also warn about an empty abbreviation on the term itself, so the "" registration is no longer a mystery.

Three term-level cases fit in the same loop. An empty digit group makes Int32.Parse throw a FormatException. I log the term first and then let the parse throw as before, because swapping the exception type could break whoever catches it. A '!' prefix matches but sets no flag, so CleanUpTerms would drop the term. A count of zero is turned into 1 by the term constructor. Both of these now get a warning saying what will happen. The results stay the same: the term list, the flags and the clamped count are exactly what they are today.

compileTerms already notices the unsatisfiable cases and clamps them without a word. If minSize is above maxSize, evaluate's size check rejects every unit. I warn about that at the start of compiling. In the must pass, mins for a type is clamped to maxSize, and I warn inside that clamp with the pre-clamp value. For "[comp:2,5+6INF]", mins for INF reaches 6, which is clamped to 5, and the message says 6 INF were required but only 5 children are allowed. A subtler case is when each must term fits on its own but together they do not. For "[comp:1,3+2INF+2ART]", each min is 2, and today nothing is said. But any unit needs at least 4 children to satisfy both mins while the size check caps it at 3, so evaluate always returns false. After the must pass I sum mins using the method's existing i counter, and I warn when the sum exceeds maxSize. In the first example the clamped sum is 5, so only the clamp warning appears and the total warning does not.

I considered putting these checks in isValid instead, since it is already the validity hook. But isValid only answers about icons per term, and widening what it returns would change which filters callers accept. Logging from compileTerms leaves every result as it is and reports at the moment the numbers are actually worked out.

evaluate has two crash paths. If compileTerms has not run, for instance on a fresh Copy, mins is null and mins.Length throws. If a unit type was registered after compiling, counts[unitChild.Type] goes out of range, which the comment above that line already warns about. In both cases I log a warning with the condition string and the relevant numbers, then let the original statement throw as it does now. Turning these into a quiet false would mask real bugs, and the task asks for diagnostics, not a behaviour change. The range check costs two comparisons per child on a hot path, and the warning only fires in the broken case.

Every message goes through Art.ArtLog.GetLog().Warn, like the existing warning, and includes getConditionString() or termStr so the filter can be found. getConditionString indexes Hoi3DB.unitTypes by each term's unitType. Those indices come from parsing or from the UnitType setter, so they are valid both during compile and during evaluate.

Some details stay the same. A must term across several terms of the same type may warn once per clamp; that is acceptable for a mistake that should be rare. An Int32.Parse overflow on very long digit strings is unchanged. The '!' and zero-count warnings may both apply to one term, but I chain them so a '!' term reports only the fact that it is ignored.

Tests should pin down several things. "[comp:25]" logs the format warning and keeps sizes 1 and 5. "" logs nothing. "[comp:2,5+1inf]" logs both the missing-abbreviation and the ignored-text warnings. "[comp:1,3+2INF+2ART]" logs the total-requirement warning after compileTerms, while "[comp:2,5+1INF]" logs none. Calling evaluate on an uncompiled copy still throws NullReferenceException after logging. Every existing parse still yields the same terms, mins and maxs.

@@ -51,6 +51,10 @@
         {
             // Every type starts at min 0 and max maxSize. The passes below then adjust these in a
             // fixed order: can, then not, then must.
+            if (minSize > maxSize)
+            {
+                Art.ArtLog.GetLog().Warn("Composition filter " + getConditionString() + " has a minimum size (" + minSize + ") larger than its maximum size (" + maxSize + ") and can never match");
+            }
             mins = new int[Hoi3DB.unitTypes.Count];
             maxs = new int[Hoi3DB.unitTypes.Count];
 
@@ -124,6 +128,7 @@
                         mins[term.unitType] += term.Count;
                         if (mins[term.unitType] > maxSize)
                         {
+                            Art.ArtLog.GetLog().Warn("Composition filter " + getConditionString() + " requires " + mins[term.unitType] + " " + Hoi3DB.unitTypes[term.unitType].abbreviation + " but allows at most " + maxSize + " children; requirement clamped to " + maxSize);
                             mins[term.unitType] = maxSize;
                         }
                         maxs[term.unitType] += term.Count;
@@ -133,16 +138,32 @@
                         }
                     }
                 }
+                // Must terms that fit one by one can still need more children than maxSize
+                // together, in which case evaluate can never succeed.
+                int requiredTotal = 0;
+                for (i = 0; i < mins.Length; ++i)
+                {
+                    requiredTotal += mins[i];
+                }
+                if (requiredTotal > maxSize)
+                {
+                    Art.ArtLog.GetLog().Warn("Composition filter " + getConditionString() + " requires " + requiredTotal + " children in total but allows at most " + maxSize + " and can never match");
+                }
             }
         }
 
         public void addTermsFromString(string termStr)
         {
-            // The groups are min size, max size and the remaining term text. An empty or
-            // non-matching string falls back to sizes 1 and 5 and adds no terms. New terms are
-            // appended to any terms already present.
+            // The groups are min size, max size and the remaining term text. An empty string
+            // falls back to sizes 1 and 5 and adds no terms; a non-empty string that does not
+            // match does the same but logs a warning. New terms are appended to any terms
+            // already present.
             Regex regex = new Regex(@"\[comp:([0-9]*),([0-9]*)(.*)\]");
             Match m = regex.Match(termStr);
+            if (!m.Success && termStr.Length > 0)
+            {
+                Art.ArtLog.GetLog().Warn("Composition filter string (" + termStr + ") is not in the [comp:min,max...] format; using sizes 1 and 5 with no terms");
+            }
             minSize = (m.Groups[1].Value.Length > 0) ? Int32.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
             maxSize = (m.Groups[2].Value.Length > 0) ? Int32.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 5;
             // Each term is a prefix ('+' must, '#' can, '-' not), a count and an uppercase
@@ -151,11 +172,29 @@
             // succeed.
             Regex termRegex = new Regex(@"([+#\-!])([0-9]*)([A-Z]*)");
             MatchCollection matches = termRegex.Matches(m.Groups[3].Value);
+            int matchedLength = 0;
             foreach (Match m2 in matches)
             {
+                matchedLength += m2.Length;
                 char prefix = m2.Groups[1].Value[0];
+                if (m2.Groups[2].Value.Length == 0)
+                {
+                    Art.ArtLog.GetLog().Warn("Composition filter term (" + m2.Value + ") in " + termStr + " has no count");
+                }
                 int count = Int32.Parse(m2.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (prefix == '!')
+                {
+                    Art.ArtLog.GetLog().Warn("Composition filter term (" + m2.Value + ") in " + termStr + " has no must, can or not prefix and will be ignored");
+                }
+                else if (count <= 0)
+                {
+                    Art.ArtLog.GetLog().Warn("Composition filter term (" + m2.Value + ") in " + termStr + " has count " + count + ", which is treated as 1");
+                }
                 string unitTypeStr = m2.Groups[3].Value;
+                if (unitTypeStr.Length == 0)
+                {
+                    Art.ArtLog.GetLog().Warn("Composition filter term (" + m2.Value + ") in " + termStr + " has no unit type abbreviation");
+                }
                 int unitTypeIndex;
                 // An unknown abbreviation becomes a new unit type at the end of Hoi3DB.unitTypes.
                 // It is registered under this string in both maps, so later parses reuse its
@@ -172,6 +211,11 @@
                 }
                 terms.Add(new CompositionConditionTerm(unitTypeIndex, prefix == '+', prefix == '#', prefix == '-', count));
             }
+            // Matches never overlap, so a shortfall means some term text was skipped.
+            if (matchedLength < m.Groups[3].Value.Length)
+            {
+                Art.ArtLog.GetLog().Warn("Composition filter string (" + termStr + ") contains text that is not a valid term and was ignored");
+            }
         }
 
         internal override bool evaluate(Unit unit)
@@ -187,6 +231,10 @@
             if (unitChildren.Count < minSize || unitChildren.Count > maxSize) return false;
             if (terms.Count == 0) return true;
 
+            if (mins == null)
+            {
+                Art.ArtLog.GetLog().Warn("Composition filter " + getConditionString() + " is evaluated before its terms were compiled");
+            }
             // Initialize counts
             counts = new int[mins.Length];
             // Count units by type (for each child of the unit)
@@ -194,6 +242,10 @@
             {
                 // Each child's Type is used directly as an index, so it must be below the type
                 // count that compileTerms saw.
+                if (unitChild.Type < 0 || unitChild.Type >= counts.Length)
+                {
+                    Art.ArtLog.GetLog().Warn("Composition filter " + getConditionString() + " was compiled for " + counts.Length + " unit types but a child has type index " + unitChild.Type);
+                }
                 counts[unitChild.Type]++;
             }
 
